Deleting variable lines should be all or nothing. Today the delete command is disabled when one selected line cannot be deleted, but executing it for the same selection drops that line silently, deletes the rest and reports success. Lines belonging to another table are handed to the first line's table. An exception during the delete also leaves the grid update open and the monitor restart unconfirmed.

Executing should fail and change nothing unless every selected line can be deleted from one completely initialized table. The command should be enabled under exactly that condition, and the grid and monitoring must recover after an exception.

The command answers the question "may this selection be deleted?" in two places, and the two answers differ. `UpdateCommandUI` walks the selection and sets `Enabled` to false as soon as one line is null or fails `CanDeleteObject`. `PrepareLinesForDelete`, which `ExecuteChanges` uses, applies the same test per line but merely leaves the failing line out of the list.

The difference matters because the state behind the answer can change between the two calls. The button may be enabled at one moment, and a line may become locked before the command executes. `ExecuteChanges` then deletes whatever is still deletable and sets `CommandReturnCodes.Success`. `CmdCommonDelete` takes its own result from this command's `Execute`, so nothing there can tell that part of the selection survived.

The table has a similar gap. `ExecuteChanges` takes `varTable` from the first command object and passes every prepared line to that table's `DeleteRange`. Neither that method nor the enablement loop compares the tables of the other lines. `UpdateCommandUI` also ignores `IsInitializedCompletely`, so it can enable a command that `ExecuteChanges` then answers with `Failed`.

The third weakness is cleanup. `InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts` and `InvokeGridActionBeginUpdate` each need a counterpart, and both counterparts are plain statements after `DeleteRange`. If `DeleteRange` or the preparation of the lines throws, neither counterpart runs. The grid probably stays frozen and the monitor jobs probably stay unconfirmed until something else resets them.

I want one decision that both entry points share, so I put it into `TryResolveSelection`. It takes the command objects and hands back the owning table and the lines, or returns false at the first obstacle. `UpdateCommandUI` assigns its result to `Enabled`, and `ExecuteChanges` returns the prepared `Failed` result when it is false. With a single method the two answers cannot drift apart again, because a new condition automatically applies to both.

The opposite way to make them agree would be to enable the command whenever at least one line is deletable and keep the silent skipping. I reject that because the user would still lose part of a selection without learning which part. The enablement rule already says that one blocked line blocks the command, so execution should follow it.

For lines from several tables I considered grouping them and running one delete per table. The command is built around a single table, though: `GetObjectToFlush` returns one table, and `ReturnValue` carries one table. Deleting from a second table would leave that table out of the flush and out of the result. Refusing such a selection fits the contract that already exists, so `TryResolveSelection` compares each line's table with the first one by reference.

Take three lines A, B and C of one initialized table, where B has `LockedAgainstDeletion` set. Under the present lines `UpdateCommandUI` disables the command, but `ExecuteChanges` clears the check boxes of A and C, passes a list of two lines to `DeleteRange` and returns `Success`. Under the new lines `TryResolveSelection` accepts A and returns false at B. `Enabled` is false as before, and `ExecuteChanges` returns `Failed` with no check box cleared and no line deleted.

Now take A from table T1 and B from table T2, both deletable and both tables initialized. At present `Enabled` is true, and T1's `DeleteRange` receives A and B. With the new check A sets `varTable` to T1, B's table is not the same reference, and the result is false. The command is therefore disabled, and executing it anyway gives `Failed`.

Moving the decision to the front changes its timing, which deserves some care. Today `CanDeleteObject` runs inside `ExecuteChanges` after the monitor restart has been initiated, and after the check boxes of earlier lines have been cleared. If initiating the restart altered a line's job state, the later check could give a different answer. `UpdateCommandUI` already evaluates the lines without that preparation, so a line that passes there passes in `ExecuteChanges` too, as long as its state does not change in between. An early decision is also the only way for a refused command to leave the table untouched.

A view whose `Line` is null needs a defined result as well. In `ExecuteChanges` such an object is skipped today when it is not the first, while `UpdateCommandUI` disables the command for it. In the new method it refuses the selection in both cases. I leave the direct casts in `GetVarLineObjectFrom` alone, so a foreign object later in the selection still raises an exception there. In `ExecuteChanges` that exception now arrives before any job or grid is touched. The selection is never empty at this point, because `CheckCommand` has already rejected a missing or empty object list, and that is why the separate null test in `UpdateCommandUI` can go.

For cleanup I use two nested `try`/`finally` blocks rather than one. The inner block belongs to the grid update and covers the preparation and `DeleteRange`. The outer block belongs to the monitor restart and also covers `UpdateGridStatusColumns`. This keeps today's order for a successful delete: the grid update ends, the status columns refresh, and the restart is confirmed last. No exception is swallowed, so the caller still receives it. `TransactionCommandBase` probably rolls the transaction back after such an exception. Whether a restart confirmed just before that rollback picks up the restored lines still has to be checked.

`PrepareLinesForDelete` becomes simpler once the selection is resolved. It receives lines that have already passed and only clears their modify and force check boxes before collecting them for `DeleteRange`. It no longer filters, so the number of lines passed to `DeleteRange` equals the number of selected objects. The comments that describe per-line filtering or the assumption of a single table have to change along with the behaviour.

Tests should pin down the agreement between the two entry points. For a selection with one locked line, one from two tables, and one from a table that is not completely initialized, `Enabled` must be false, `ExecuteChanges` must return `Failed`, and `DeleteRange` must not be called. A fully deletable selection must still return `Success` with the table as `ReturnValue`. A table whose `DeleteRange` throws should show that the exception reaches the caller, that the grid update has ended, and that the restart has been confirmed exactly once.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This command handles the delete of table lines.
     /// </summary>
+    /// <remarks>
+    /// The delete is all or nothing: it is enabled and executed only if every selected line can be
+    /// deleted and all of them belong to the same completely initialized table.
+    /// </remarks>
     internal class CmdCommonDeleteLine : TransactionCommandBase
     {
         /// <summary>
@@ -31,14 +35,12 @@
             CheckCommand(command);
 
             CommandResult rslt = new CommandResult(CommandReturnCodes.Failed);
-            IList commandObjectList = command.CommandObjects;
-            // The table is taken from the first object only, so every selected line is assumed to
-            // belong to that table.
-            IVarTableInternal varTable = GetVarTableObjectFrom(commandObjectList);
-
-            // A missing or not fully initialized table leaves the result at Failed and deletes
-            // nothing.
-            if (varTable == null || !varTable.IsInitializedCompletely)
+            IVarTableInternal varTable;
+            IList<IVarLineInternal> linesToDelete;
+
+            // The whole selection is checked before any job, grid or line is touched, so a refused
+            // selection leaves the result at Failed and the table as it was.
+            if (!TryResolveSelection(command.CommandObjects, out varTable, out linesToDelete))
             {
                 return rslt;
             }
@@ -48,26 +50,35 @@
             // Monitor jobs are prepared for restart before lines change and confirmed after, so
             // the restart covers the reduced line set.
             varTable.InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts();
-            // Begin and end update frame the delete so the grid does not redraw for each removed
-            // line.
-            InvokeGridActionBeginUpdate(varTable);
-
-            // Delete in business logic:
-            IList<IVarLine> varLineList =  PrepareLinesForDelete(commandObjectList);
-            ((IVarTable)varTable).DeleteRange(varLineList);
-
-            // If DeleteRange throws, the end update and the monitor restart confirmation below are
-            // skipped.
-            InvokeGridActionEndUpdate(varTable);
-
-            if (varTable.VarTableView != null)
-            {
-                // Status columns are refreshed after the grid update ends, since deleting lines
-                // can change what the remaining rows show.
-                varTable.VarTableView.UpdateGridStatusColumns();
-            }
-
-            varTable.ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished();
+            try
+            {
+                // Begin and end update frame the delete so the grid does not redraw for each
+                // removed line.
+                InvokeGridActionBeginUpdate(varTable);
+                try
+                {
+                    // Delete in business logic:
+                    IList<IVarLine> varLineList = PrepareLinesForDelete(linesToDelete);
+                    ((IVarTable)varTable).DeleteRange(varLineList);
+                }
+                finally
+                {
+                    // The grid has to redraw again even if the delete throws.
+                    InvokeGridActionEndUpdate(varTable);
+                }
+
+                if (varTable.VarTableView != null)
+                {
+                    // Status columns are refreshed after the grid update ends, since deleting
+                    // lines can change what the remaining rows show.
+                    varTable.VarTableView.UpdateGridStatusColumns();
+                }
+            }
+            finally
+            {
+                // An initiated restart is always confirmed, also after a failed delete.
+                varTable.ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished();
+            }
 
             rslt.ReturnCode = CommandReturnCodes.Success;
             rslt.ReturnValue = varTable;
@@ -115,7 +126,7 @@
             }
 
             object commandObject = command.CommandObjects[0];
-            // Checks the first object only; the other selected objects are checked later per line.
+            // Checks the first object only; the whole selection is checked before the delete starts.
             return commandObject is IVarLine || commandObject is IVarLineView;
         }
 
@@ -128,26 +139,11 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            IList commandObjectList = command.CommandObjects;
-            // Stays true when every selected line can be deleted; one line that cannot be deleted
-            // disables the whole command.
-            bool canDeleteAllObjects = true;
-            if (commandObjectList != null)
-            {
-                foreach (object commandObject in commandObjectList)
-                {
-                    IVarLineInternal varLine = GetVarLineObjectFrom(commandObject);
-                    // A null line, for example a view whose Line is null, also disables the
-                    // command.
-                    if (varLine == null || !CanDeleteObject(varLine))
-                    {
-                        canDeleteAllObjects = false;
-                        break;
-                    }
-                }
-            }
-
-            updateUi.Enabled = canDeleteAllObjects;
+            IVarTableInternal varTable;
+            IList<IVarLineInternal> linesToDelete;
+            // ExecuteChanges takes the same decision, so the command is enabled only for a
+            // selection that it would delete completely.
+            updateUi.Enabled = TryResolveSelection(command.CommandObjects, out varTable, out linesToDelete);
             return true;
         }
 
@@ -155,8 +151,8 @@
         public override IFlushable GetObjectToFlush(ICommand command)
         {
             CheckCommand(command);
-            // Flushes the table of the first selected line, the same table that ExecuteChanges
-            // changes.
+            // Flushes the table of the first selected line. ExecuteChanges refuses a selection that
+            // spans several tables, so no other table can be changed.
             return GetVarTableObjectFrom(command.CommandObjects);
         }
 
@@ -200,7 +196,7 @@
         private bool CanDeleteObject(IVarLineInternal line)
         {
             // The order puts the cheap read-only and lock checks first; any true condition keeps the
-            // line.
+            // line and thereby refuses the whole selection.
             if (line.IsReadOnly || line.LockedAgainstDeletion)
             {
                 return false;
@@ -248,6 +244,53 @@
             return varLine;
         }
 
+        /// <summary>
+        /// Resolves the command objects to the lines to delete and the table that owns them.
+        /// Nothing is changed by this method, so it also serves the update of the command UI.
+        /// </summary>
+        /// <param name="commandObjectList">The selected objects, at least one.</param>
+        /// <param name="varTable">The table which owns all lines; only valid if true is returned.</param>
+        /// <param name="linesToDelete">All selected lines; only complete if true is returned.</param>
+        /// <returns>Returns true if the whole selection can be deleted and false if not.</returns>
+        private bool TryResolveSelection(IList commandObjectList, out IVarTableInternal varTable, out IList<IVarLineInternal> linesToDelete)
+        {
+            varTable = null;
+            linesToDelete = new List<IVarLineInternal>(commandObjectList.Count);
+
+            foreach (object commandObject in commandObjectList)
+            {
+                IVarLineInternal varLine = GetVarLineObjectFrom(commandObject);
+                // A view whose Line is null has nothing to delete and refuses the selection.
+                if (varLine == null)
+                {
+                    return false;
+                }
+
+                IVarTableInternal owningTable = (IVarTableInternal)varLine.Table;
+                if (linesToDelete.Count == 0)
+                {
+                    // The first line determines the table, which has to be ready for changes.
+                    if (owningTable == null || !owningTable.IsInitializedCompletely)
+                    {
+                        return false;
+                    }
+                    varTable = owningTable;
+                }
+                else if (!ReferenceEquals(owningTable, varTable))
+                {
+                    // Flush, delete and result of the command all refer to a single table.
+                    return false;
+                }
+
+                if (!CanDeleteObject(varLine))
+                {
+                    return false;
+                }
+                linesToDelete.Add(varLine);
+            }
+            return true;
+        }
+
         private IVarTableInternal GetVarTableObjectFrom(IList commandObjects)
         {
             IVarLineInternal varLine = GetVarLineObjectFrom(commandObjects[0]);
@@ -259,30 +302,24 @@
         /// !! This method has the side effect that the values of BuM and CM are deleted if the line
         /// will delete physically. This has to be done in order to release BuM or CM jobs.
         /// </summary>
-        /// <param name="commandObjectList">The objects.</param>
-        /// <returns>Returns an <see cref="IList"/> of lines which can be deleted.</returns>
-        private IList<IVarLine> PrepareLinesForDelete(IList commandObjectList)
-        {
-            // Lines that fail CanDeleteObject are left out without notice, so the range can be
-            // smaller than the selection or even empty.
-            List<IVarLine> varLineList = new List<IVarLine>();
-            foreach (object currentObject in commandObjectList)
-            {
-                IVarLineInternal varLine = GetVarLineObjectFrom(currentObject);
-                if (varLine != null && CanDeleteObject(varLine))
-                {
-                    // The check boxes are cleared before the lines leave the table so that their
-                    // modify and force jobs are released.
-                    if (varLine.ModifyValue != null)
-                    {
-                        ((IPropertyAdapter)varLine.Properties["ModifyValueCheckBox"]).PropertyValue = false; // release BuM (if active)
-                    }
-                    if (varLine.ForceValue != null)
-                    {
-                        ((IPropertyAdapter)varLine.Properties["ForceValueCheckBox"]).PropertyValue = false; // release PX (if active)
-                    }
-                    varLineList.Add(varLine);
-                }
+        /// <param name="linesToDelete">The lines, all of them already checked to be deletable.</param>
+        /// <returns>Returns an <see cref="IList"/> with all given lines, ready to be deleted.</returns>
+        private IList<IVarLine> PrepareLinesForDelete(IList<IVarLineInternal> linesToDelete)
+        {
+            List<IVarLine> varLineList = new List<IVarLine>(linesToDelete.Count);
+            foreach (IVarLineInternal varLine in linesToDelete)
+            {
+                // The check boxes are cleared before the lines leave the table so that their
+                // modify and force jobs are released.
+                if (varLine.ModifyValue != null)
+                {
+                    ((IPropertyAdapter)varLine.Properties["ModifyValueCheckBox"]).PropertyValue = false; // release BuM (if active)
+                }
+                if (varLine.ForceValue != null)
+                {
+                    ((IPropertyAdapter)varLine.Properties["ForceValueCheckBox"]).PropertyValue = false; // release PX (if active)
+                }
+                varLineList.Add(varLine);
             }
             return varLineList;
         }
